The project-name test leaves its temporary state file behind whenever it fails. If the device cannot be opened with that file, or the name does not match, the file is never deleted. The file should be removed however the test ends, and the failure should still be reported.

The test calls Path.GetTempFileName, which already creates an empty file on disk. It then writes the version JSON into it and opens a second device with _device.Another(state) inside a using block. It asserts that GetProjectName returns "TAB10" and calls File.Delete(state) after the using block. Nothing protects that last line. If Another throws, no device is created to dispose, and if Assert.Equal throws, the using block still disposes the device, but either way the exception leaves the method before File.Delete runs. A failure therefore costs one stray file in the user's temp directory on every run. On Windows, GetTempFileName starts throwing once enough such files pile up, so the leak can later break unrelated tests as well.

For example, if GetProjectName returned "TAB" today, the EqualException would propagate and the state file would stay. With the fix, the same EqualException still fails the test, but the file is deleted first. When GetProjectName returns "TAB10", the outcome is the same as now: the test passes and the file is gone.

I use try/finally because the ECVersion test in this class already restores shared state that way, so the class stays consistent. A separate disposable helper or a fixture-owned temp directory would be heavier than one test needs. The try begins right after GetTempFileName and covers the WriteAllText call too, since the file exists from that point and a failed write should not leave it behind either. GetTempFileName itself stays outside the try: if it throws, there is no path to delete, and calling File.Delete on an unassigned name would not compile.

File.Delete does not throw for a file that is already gone, so the finally is safe even if something else removed it. The device is still disposed by its using block before the finally runs. That ordering matters because the device probably holds the state file open while it runs, and deleting it first could fail. No assertion is loosened, and the checked value "TAB10" stays as it is.

@@ -122,12 +122,20 @@
         public void ProjectNameIsTheWholeVersionWithoutAmpersand()
         {
             string state = Path.GetTempFileName();
-            File.WriteAllText(state, "{ \"version\": \"TAB10\" }");
-            using (var device = _device.Another(state))
+            try
             {
-                Assert.Equal("TAB10", device.Client.GetProjectName());
+                File.WriteAllText(state, "{ \"version\": \"TAB10\" }");
+                using (var device = _device.Another(state))
+                {
+                    Assert.Equal("TAB10", device.Client.GetProjectName());
+                }
             }
-            File.Delete(state);
+            finally
+            {
+                // Deleted in finally so a failed open or assertion leaves no file in the temp
+                // directory.
+                File.Delete(state);
+            }
         }
 
         [Fact]
